The three editable columns of the contact grid (1 Numero, 2 Archivo, 3 Mensaje) are spelled out as bare numbers all over the editing helpers. The "is this a valid column" test is written out separately in Pegar and in Rellenar, Pegar has its own "past the last column" bound, and Valor and Poner each map numbers to fields in their own chained form. Anyone reordering or adding a column has to find and update every copy by hand. Please make the column layout and its valid range live in one place. Behaviour, exceptions and messages must stay exactly as they are.

Today the editing helpers in Edicion agree on a three-column layout only by convention. Valor is a single nested ternary that returns Mensaje for 3, Archivo for 2, Numero for 1 and an empty string otherwise. Poner is an if/else-if chain over the same three numbers that ends in `else return` so that Estado is not reset for an unknown column. Pegar opens with `col < 1 || col > 3` before its exception, compares `col == 3` to decide whether a tab-free paste into the message column is one cell, and bounds its inner loop with `col + j <= 3`. Rellenar repeats `col < 1 || col > 3` in its guard. That makes six separate spellings of the same fact.

None of these are wrong today, but they are duplicated knowledge. The valid range in particular is written twice in slightly different contexts, plus a third time as an upper bound. If the layout ever changes, the compiler finds nothing, and one forgotten copy silently drops or misroutes pasted cells. The awkward part is less the numbers themselves than the fact that the mapping from number to field and the range check are not tied together.

I want one definition of the layout inside the class: named constants for the Numero, Archivo and Mensaje columns, and a small predicate that says whether a column number is editable, defined in terms of those constants. The predicate checks that the column lies between the first and last named column. Everything else in the file then speaks in those names.

Valor and Poner become switch statements over the constants. A switch fits here better than keeping the ternary with names substituted in, because case labels make the one-to-one mapping obvious and the default branch expresses "anything else" directly. In Valor the default returns "", exactly as the final arm of the ternary does now. In Poner the default is `return`, so an unknown column still leaves before `c.Estado = "Pendiente"` runs, and the existing comment saying so stays true. The Numero case still trims and the other two still assign verbatim, so the comment about trimming only the number also stays valid.

Pegar uses the predicate for its entry check and keeps the same exception text, "Pega en Número, Imagen / archivo o Mensaje." The tab-free special case compares against the Mensaje constant instead of 3. The inner loop bound becomes the predicate applied to `col + j`. I considered writing `col + j <= ColMensaje` instead. The predicate is equivalent here because col has already passed the check, so it is at least the first column, and j starts at 0, so `col + j` can never fall below the lower bound. Using the predicate means the loop and the guard share one notion of "inside the grid". Rellenar's guard uses the predicate in place of its own range test, with the `from` checks unchanged.

Another option the code suggests is turning the columns into an enum. But Ventana passes DataGridView column indexes straight into Poner and Valor, the tests call `Poner(lista[i], 1, ...)` with literals, and Rellenar receives a column from the grid's drag callback. Switching the parameter type would break every one of those calls or force casts throughout the program. Integer constants keep the public signatures identical. I keep the constants and the predicate private, so the class's surface does not change at all.

Checking behaviour with concrete inputs: Pegar(filas, 0, 2, "a\tb\tc") parses one row of three cells. Today j runs 0 and 1 because 2+2 = 4 fails `<= 3`, so Archivo becomes "a", Mensaje becomes "b", "c" is dropped, and the call returns 1. With the predicate, `EsColumna(4)` is false at j = 2, giving the same writes and the same return of 1. Pegar(filas, 0, 4, "x") throws the same exception before and after, since 4 is above the Mensaje constant. Rellenar(filas, 0, 0, 5) returns immediately in both versions, without calling Asegurar. Valor(c, 0) gives "" in both.

For the tab-free message case, Pegar(filas, 0, 3, "Hola\r\nMundo") currently produces a single cell because `col == 3`, there is no tab, and tabular is false. With `col == ColMensaje` the same branch is taken and Mensaje receives the whole two-line text. The tabular call from the tests, with quoted text and tabular set to true, still goes through ParseTsv exactly as before.

Other parts of the file need no change. ParseTsv knows nothing about columns, Asegurar and TieneDatos work on rows and fields, and the header comment describes the layout in prose that remains accurate. Existing tests around pasting a message into column 3, filling column 2 and column 3 down 250 rows, and clearing cells through Poner should keep passing unchanged. A useful extra test pins the edges of the range: Poner with column 0 and column 4 leaves Estado untouched, Valor returns "" for both, Pegar throws for both with the same message, and a three-cell paste starting at column 2 writes only Archivo and Mensaje.

@@ -15,6 +15,15 @@
     // Edición de la lista de contactos al estilo Excel: leer, poner, pegar y rellenar celdas.
     public static class Edicion
     {
+        // Disposición de columnas editables: un único lugar para números y rango válido.
+        const int ColNumero = 1, ColArchivo = 2, ColMensaje = 3;
+
+        /// <summary>
+        /// True for the editable columns Numero, Archivo and Mensaje; every other column is
+        /// read as "" and ignored on write.
+        /// </summary>
+        static bool EsColumna(int col) { return col >= ColNumero && col <= ColMensaje; }
+
         /// <summary>
         /// A row counts as having data when any of the three editable fields holds non-whitespace
         /// text. Estado and Fila are not considered.
@@ -33,14 +42,26 @@
 
         public static string Valor(Contacto c, int col)
         {
-            return col == 3 ? c.Mensaje : col == 2 ? c.Archivo : col == 1 ? c.Numero : "";
+            switch (col)
+            {
+                case ColNumero: return c.Numero;
+                case ColArchivo: return c.Archivo;
+                case ColMensaje: return c.Mensaje;
+                default: return "";
+            }
         }
 
         public static void Poner(Contacto c, int col, string v)
         {
             // Only the number is trimmed, so files and multi-line messages keep their whitespace.
             // An unknown column returns before Estado is touched.
-            if (col == 1) c.Numero = v.Trim(); else if (col == 2) c.Archivo = v; else if (col == 3) c.Mensaje = v; else return;
+            switch (col)
+            {
+                case ColNumero: c.Numero = v.Trim(); break;
+                case ColArchivo: c.Archivo = v; break;
+                case ColMensaje: c.Mensaje = v; break;
+                default: return;
+            }
             c.Estado = "Pendiente";
         }
 
@@ -73,24 +94,24 @@
 
         public static int Pegar(IList<Contacto> filas, int row, int col, string text, bool tabular = false)
         {
-            if (col < 1 || col > 3) throw new Exception("Pega en Número, Imagen / archivo o Mensaje.");
+            if (!EsColumna(col)) throw new Exception("Pega en Número, Imagen / archivo o Mensaje.");
             // Text pasted into the message column without tabs is one cell even when it spans
             // lines, unless tabular is set, so a multi-line message stays in one row.
-            var rows = col == 3 && !text.Contains("\t") && !tabular ? new List<List<string>> { new List<string> { text } } : ParseTsv(text);
+            var rows = col == ColMensaje && !text.Contains("\t") && !tabular ? new List<List<string>> { new List<string> { text } } : ParseTsv(text);
             if (rows.Count == 0) return 0;
             // Adds rows so that every target position from row to row + rows.Count - 1 exists.
             Asegurar(filas, row + rows.Count);
             // Cells that would land right of column 3 are dropped; pasting three cells at column 2
             // writes Archivo and Mensaje and discards the third. The return value counts all
             // parsed rows.
-            for (int i = 0; i < rows.Count; i++) for (int j = 0; j < rows[i].Count && col + j <= 3; j++) Poner(filas[row + i], col + j, rows[i][j]);
+            for (int i = 0; i < rows.Count; i++) for (int j = 0; j < rows[i].Count && EsColumna(col + j); j++) Poner(filas[row + i], col + j, rows[i][j]);
             return rows.Count;
         }
 
         public static void Rellenar(IList<Contacto> filas, int col, int from, int to)
         {
             // An out-of-range source row or column does nothing; to itself is not checked here.
-            if (from < 0 || from >= filas.Count || col < 1 || col > 3) return;
+            if (from < 0 || from >= filas.Count || !EsColumna(col)) return;
             // The value is read first, then the list grows to hold index to, so dragging past the
             // last row creates new rows.
             var valor = Valor(filas[from], col); Asegurar(filas, to + 1);
